The item tooltip shows durability as a bar and a state name, but never as a figure. A player comparing two damaged items can only judge the difference from the length of the bar.

The tooltip should give the remaining durability in whole percent in brackets after the state name, or alone where the bar is shown but no state applies. It must follow changes to either the state or the value. Only a truly empty item may read 0%, and only a full one 100%. Items with negative durability get no percentage.

The durability bar and state text of the tooltip are fed by two handlers that know nothing of each other. UpdateDurabilityValue receives a float, sets the fill of StateBar and shows the bar with its background when the value is zero or more. UpdateDurabilityState receives an id, looks for the matching definition, writes its translated name into StateText and picks a color. The number is therefore only ever drawn, never written, and the text says nothing finer than the state.

That matters because a state covers a range. Two items whose state has id 1441919 both get the damaged color and the same name, whether their durability is 0.4 or 0.35. The only difference the player sees is a slightly shorter bar. The exact value already reaches this class, so showing it needs no new data from the view model.

The difficulty is that the text needs both inputs while each handler gets one. If I appended the percentage inside UpdateDurabilityValue, it would be appended again to an already extended text each time the value changed. If I wrote it only in UpdateDurabilityState, it would go stale whenever durability moved without crossing into another state. So I keep the latest of each, the translated state name and the durability, and compose the whole text from those two in one method that both handlers call.

I could instead read the current durability from the view model inside the state handler. That would lean on how the bound property exposes its value, which I would have to check, and on its being up to date when the state handler runs. Holding the last reported value avoids both questions and makes the order in which the handlers fire irrelevant once both have run.

Before the value handler has run, the stored durability needs a starting point that does not claim anything. Zero would be wrong, because it is a legitimate value and would briefly read as an empty item. The existing check treats a negative number as nothing to show, since the bar stays hidden unless the value is at least zero, so I start at -1 and reuse that meaning. The name starts as null, and the state handler resets it to null on every call, which takes over the job of hiding the text first.

Take a damaged item with a durability of 0.4, and suppose its state name translates to "Damaged". Under the present lines the bar fills to 0.4 and StateText reads "Damaged". Under the new lines the bar is the same and the text reads "Damaged (40%)". If the value then drops to 0.35 with the state unchanged, the present text does not move at all, whereas the new text becomes "Damaged (35%)", because the value handler composes it again.

The case without a matching state needs a decision. Today the text is hidden there, although the bar can still be visible if the value is zero or more. I show the figure alone, so 0.4 reads "40%", in the inventory OK color that the state handler already gives the text when nothing matches. Leaving it hidden would mean some items with a bar have a number and others do not, which would look like an omission. When there is neither a name nor a value to show, the text stays hidden as it is now, and a named state with a negative durability shows just its name, also as now.

Rounding deserves care, since the ends of the scale carry meaning. Plain rounding turns 0.004 into 0 and 0.996 into 100, so an item with a little durability left would read as empty and a worn one as pristine. I return 0 only for a value of zero or below, 100 only for one or above, and clamp everything between to 1 through 99. That gives 1 for 0.004 and 99 for 0.996. Rounding up everywhere would settle the low end but not the high one, and it could push a value such as 0.4 to 41 if the multiplication lands a hair above 40. Values above one read 100%, which agrees with the fill, as Unity clamps that to the same range.

The color logic stays where it is. The switch on the state id and the three color assignments are untouched, and the composing call comes after them, so the text already has its color when it is written. I do not use the percentage to choose a color, because the state definitions already decide where damaged and broken begin, and a second threshold here could contradict them. The two summaries on the handlers do need their wording brought up to date, as the state handler no longer writes the text itself.

For callers nothing changes in how the class is used. TooltipUiController constructs it with the view, the view model, the gameworld instance and the selection, and that signature stays as it is. I considered an optional constructor argument to switch the figure on, but with a single consumer it would default to off and no one would see the feature. What does change for the player is a longer text, so it still has to be checked in the panel prefab that StateText has room for a long translated name plus the brackets.

I write the percentage as an integer followed by a percent sign, without a new translation key. A key that does not exist in the language data yet would probably show up as a raw or empty string, and the figure reads well enough in any language.

A test should pin down the composed text for each combination: name and value, value only, name only, and neither. It should deliver the state before the value and the other way round and expect the same result, then change only the value and expect a fresh figure rather than a second pair of brackets. For the rounding, 0, 0.004, 0.4, 0.996, 1 and something above 1 should give 0, 1, 40, 99, 100 and 100. Finally, a value going from 0.4 to -1 should drop the brackets and leave the bare state name.

@@ -53,6 +53,17 @@
         /// </summary>
         private readonly Dictionary<int, ItemInfoSkillEntryView> mSkillViews = new Dictionary<int, ItemInfoSkillEntryView>();
 
+        /// <summary>
+        /// Translated name of the current durability state, or null while no state matches.
+        /// </summary>
+        private string mDurabilityStateName;
+
+        /// <summary>
+        /// Latest durability as a fraction of full. A negative value means there is no durability
+        /// to show, which is also assumed until the binding reports a value.
+        /// </summary>
+        private float mDurability = -1f;
+
         public ItemMainDefault(ItemInfoPanelView view, IInventoryItemViewModel viewModel, IGameworldInstance instance, ISelection selection)
         {
             mGameworldInstance = instance;
@@ -297,7 +308,7 @@
         /// <summary>
         /// Hides the bar and its background first. A negative value leaves both hidden; otherwise
         /// the value becomes the fill, so 0.4 fills 40% of the bar (Unity clamps fillAmount to
-        /// 0..1).
+        /// 0..1). The value is also kept for the state text, which shows it as a percentage.
         /// </summary>
         private void UpdateDurabilityValue(float value)
         {
@@ -310,6 +321,9 @@
                 mView.StateBar.gameObject.SetActive(true);
                 mView.StateBarBackground.gameObject.SetActive(true);
             }
+
+            mDurability = value;
+            UpdateStateText();
         }
 
         /// <summary>
@@ -327,14 +341,14 @@
         }
 
         /// <summary>
-        /// Starts with the text hidden and the inventory OK color. If the entity has a
-        /// durability-state component with a state whose id matches, the text shows that state's
-        /// translated name and the color switches by id. The final color is applied to the text,
-        /// bar and background together.
+        /// Starts with no state name and the inventory OK color. If the entity has a
+        /// durability-state component with a state whose id matches, that state's translated name
+        /// is kept for the state text and the color switches by id. The final color is applied to
+        /// the text, bar and background together, and then the state text is composed again.
         /// </summary>
         private void UpdateDurabilityState(int durabilityState)
         {
-            mView.StateText.gameObject.SetActive(false);
+            mDurabilityStateName = null;
 
             var durabilityColor = ColorManager.Get(ColorManager.Scheme.ItemInfoDurabilityOk_Inventory);
 
@@ -345,9 +359,7 @@
 
                 if (durabilityStateDef != null)
                 {
-                    mView.StateText.Text = LocalizationManager.Translate(durabilityStateDef.Name);
-
-                    mView.StateText.gameObject.SetActive(true);
+                    mDurabilityStateName = LocalizationManager.Translate(durabilityStateDef.Name);
 
                     var key = ColorManager.Scheme.ItemInfoDurabilityOk;
 
@@ -370,6 +382,54 @@
             mView.StateText.Color = durabilityColor;
             mView.StateBar.color = durabilityColor;
             mView.StateBarBackground.color = durabilityColor;
+
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// Composes the state text from the latest durability state and value: the state's name
+        /// followed by the percentage in brackets, or whichever of the two is known on its own.
+        /// The text is hidden when there is neither.
+        /// </summary>
+        private void UpdateStateText()
+        {
+            var text = mDurabilityStateName;
+
+            if (mDurability >= 0f)
+            {
+                var percentText = GetDurabilityPercent(mDurability).ToString() + "%";
+
+                // Without a state name the percentage stands alone next to the bar.
+                text = string.IsNullOrEmpty(mDurabilityStateName)
+                    ? percentText
+                    : string.Format("{0} ({1})", mDurabilityStateName, percentText);
+            }
+
+            if (text != null)
+            {
+                mView.StateText.Text = text;
+            }
+
+            mView.StateText.gameObject.SetActive(text != null);
+        }
+
+        /// <summary>
+        /// Converts a durability fraction to whole percent. Only an empty item gives 0 and only a
+        /// full one gives 100, so 0.004 gives 1 and 0.996 gives 99.
+        /// </summary>
+        private static int GetDurabilityPercent(float durability)
+        {
+            if (durability <= 0f)
+            {
+                return 0;
+            }
+
+            if (durability >= 1f)
+            {
+                return 100;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(durability * 100f), 1, 99);
         }
     }
 }
